The keys in EditorState fall into editor, build panel and developer settings, but that division exists only in comments and blank lines. A tool that wants to reset, export or show one kind of setting has to retype the key list by hand, and will silently miss any key declared later. The key text is no guide either, since the naming is not uniform within a kind. EditorState should be able to hand out, read-only, all public keys of a given kind. Existing constants, their strings and the existing enums must not change, and the private keys must stay private.

EditorState today is a flat run of string constants. The division into kinds is real, because the comments speak of "this group" and of "build panel keys", but it is written for a human reader only. Code can name one key at a time, and it has no way to ask which keys belong together. That is the whole need: the knowledge is already in this class, in a form that no caller can use.

The practical cost falls on anything that works on a kind of setting as a whole, such as clearing the build panel or listing the developer settings. Such code has to carry its own array of constants. When a key is later declared here, that array still compiles and simply leaves the new key out, so the omission shows up as a stale setting and not as an error. I have not checked which tools in the program keep such a list, so for now I treat this as a gap in what the class offers.

The obvious shortcut is to judge by the text of the key, and the present comments rule it out. The first group is said to start with Editor_, except FieldScreenOrientation, whose value equals its own name. A test such as StartsWith("Editor_") gives true for "Editor_InternetAvailability" and false for "FieldScreenOrientation", though both sit in the same group. The build keys are no better: "FieldBuildScriptingBackEnd" has a telling start, while "FieldCustomSheetID" and "FieldUseOrignalBuildID" do not begin with FieldBuild at all.

Making the strings uniform would make a prefix test work, but it would be the wrong trade. The header comment says that changing a string changes the key itself, so any value already stored under the old name would be orphaned. Moving the constants into nested classes would keep the strings but break every caller that writes EditorState.FieldDeviceID or the like. Both are out, so the grouping has to sit beside the constants and leave them alone.

Reflection over the public constants is another route, and it would never forget a key. It cannot tell the kinds apart, though, without an attribute on each constant, and then the grouping is hand-written anyway, only with more machinery. In a player build, where unused members are probably stripped, it would also be more fragile. Explicit lists are plainer, and the compiler checks every name in them.

So I give each kind its own list, placed directly under the constants it gathers: EditorKeys with eight entries, BuildKeys with seven and DeveloperKeys with four. Keeping list and declarations next to each other matters, because the one weakness of this design is that someone declares a key and forgets to list it. The header comment now states that rule, and the comment on the first group says that the prefix does not decide membership.

The lists themselves are private, and GetKeys is the single way in, taking a new EditorStateGroup enum. An enum lets a tool offer the kinds as a choice or loop over them, which three separate public fields would not. I return ReadOnlyCollection<string> built with Array.AsReadOnly and not a bare string array, because a static array handed to callers could be overwritten by one of them and would then be wrong for all the others. Since the wrapper is built once, repeated calls return the same object and allocate nothing.

With concrete inputs, GetKeys(EditorStateGroup.Developer) yields "FieldDevPanelTimeSkipped", "FieldServerInstance", "FieldDeviceID" and "FieldDeviceName", in that order. GetKeys(EditorStateGroup.Editor) includes "FieldScreenOrientation" between "Editor_AllowCloudSave" and "Editor_GoogleDocID", which is exactly the case that a prefix test loses. Under the present lines neither question can be put to the class at all; a caller can only spell out the constants it happens to know.

The private keys need a deliberate decision. FieldFacebookID, FieldFacebookToken and the ones after them are reachable only from inside the class, and returning them from a public method would undo that in effect, even with the constants still marked private. I leave them out of every group and extend their comment to say so. A tool that clears all three groups therefore does not clear those keys, and whoever writes it should know that from the comment.

An undefined enum value, such as (EditorStateGroup)7, can only come from a cast or from a stale stored number. Returning an empty list there would make a reset look successful while it does nothing, so GetKeys throws ArgumentOutOfRangeException. The same branch catches a group that is added to the enum later without a case in the switch. I do not add the reverse question, from a key to its group, because nothing in these lines calls for it and it can be built on GetKeys if it is ever wanted.

For existing code nothing moves. The constants keep their names and values, and PlayerIdPriority keeps its two members in order. I know that PlayerStateSaveManager takes PlayerIdPriority in AfterLoad and that PlayerStateManager passes SaveMajorEvents.GotMetacurrency to OnEvent; the new enum is a separate type at the end of the namespace, so both keep compiling with the same numbers. The two using directives for System and System.Collections.ObjectModel are all that the new code needs.

The test worth having guards the weak spot. It should collect the public literal string fields of EditorState by reflection, join the results of GetKeys for all groups, and require that the two sets match and that no key turns up twice. That fails as soon as a new public key is declared without being listed, and also if a private key slips into a group. Beside it, a small case should pin that "FieldScreenOrientation" comes back under Editor, and another that an undefined group value throws.

@@ -3,14 +3,21 @@
  * for internet availability, major save events, pause reasons and player id priority. The key
  * strings carry no logic of their own. Any code that reads or writes these keys must use the exact
  * values here, so renaming a constant is harmless but changing its string changes the key itself.
+ *
+ * EditorState also sorts its public keys into groups. A new public key must be added to the list
+ * that follows its group, otherwise GetKeys does not return it.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace MelleVel.State
 {
    public static class EditorState
    {
       /// <summary>
       /// Keys in this group start with the Editor_ prefix, except FieldScreenOrientation, whose
-      /// value equals its own name.
+      /// value equals its own name. The prefix therefore does not decide which group a key belongs
+      /// to; use GetKeys for that.
       /// </summary>
       public const string FieldInternetAvailability = "Editor_InternetAvailability";
       public const string FieldAllowCloudSave = "Editor_AllowCloudSave";
@@ -21,6 +28,18 @@
       public const string FieldIOSBuildID = "Editor_IOSBuildID";
       public const string FieldAdsSuccessRate = "Editor_AdsSuccessRate";
       public const string FieldOfferWallCallBackCount = "Editor_OfferWallCallBackCount";
+
+      private static readonly ReadOnlyCollection<string> EditorKeys = Array.AsReadOnly(new[]
+      {
+         FieldInternetAvailability,
+         FieldAllowCloudSave,
+         FieldScreenOrientation,
+         FieldGoogleDocID,
+         FieldAndroidBuildID,
+         FieldIOSBuildID,
+         FieldAdsSuccessRate,
+         FieldOfferWallCallBackCount
+      });
 
       /// <summary>
       /// Build panel keys use their own constant name as the string value, with no prefix.
@@ -33,6 +52,17 @@
       public const string FieldCustomSheetID = "FieldCustomSheetID";
       public const string FieldUseOrignalBuildID = "FieldUseOrignalBuildID";
 
+      private static readonly ReadOnlyCollection<string> BuildKeys = Array.AsReadOnly(new[]
+      {
+         FieldBuildPanelUploadAssetBundle,
+         FieldBuildPanelUsingExternalAssets,
+         FieldBuildAndroidBuildSystem,
+         FieldBuildScriptingBackEnd,
+         FieldUseCustomSheet,
+         FieldCustomSheetID,
+         FieldUseOrignalBuildID
+      });
+
 
       public const string FieldDevPanelTimeSkipped = "FieldDevPanelTimeSkipped";
 
@@ -40,8 +70,17 @@
       public const string FieldDeviceID = "FieldDeviceID";
       public const string FieldDeviceName = "FieldDeviceName";
 
+      private static readonly ReadOnlyCollection<string> DeveloperKeys = Array.AsReadOnly(new[]
+      {
+         FieldDevPanelTimeSkipped,
+         FieldServerInstance,
+         FieldDeviceID,
+         FieldDeviceName
+      });
+
       /// <summary>
-      /// These keys are private, so only code inside EditorState can refer to them.
+      /// These keys are private, so only code inside EditorState can refer to them. They belong to
+      /// no EditorStateGroup, and GetKeys never returns them.
       /// </summary>
       private const string FieldFacebookID = "FieldFacebookID";
       private const string FieldFacebookToken = "FieldFacebookToken";
@@ -60,6 +99,25 @@
 
       private const string FieldNewsletterEmail = "FieldNewsletterEmail";
       private const string FieldNewsletterEmailActive = "FieldNewsletterEmailActive";
+
+      /// <summary>
+      /// Returns the public keys of one group in declaration order. The list is read-only and
+      /// shared between calls. Throws ArgumentOutOfRangeException for an undefined group.
+      /// </summary>
+      public static ReadOnlyCollection<string> GetKeys(EditorStateGroup group)
+      {
+         switch (group)
+         {
+            case EditorStateGroup.Editor:
+               return EditorKeys;
+            case EditorStateGroup.Build:
+               return BuildKeys;
+            case EditorStateGroup.Developer:
+               return DeveloperKeys;
+            default:
+               throw new ArgumentOutOfRangeException("group");
+         }
+      }
    }
 
 
@@ -111,4 +169,14 @@
       State,
       Cached
    }
+
+   /// <summary>
+   /// The kinds of public key that EditorState.GetKeys can list. Every member needs a case there.
+   /// </summary>
+   public enum EditorStateGroup
+   {
+      Editor,
+      Build,
+      Developer
+   }
 }
